The remittance invoice for defective parts loses the tax amounts of its parts. The main part list returned for the chosen SGs leaves IPI and retained ICMS empty, although the set copies carry them, so an invoice generated from that list has no IPI line and its total is short. Retained ICMS on a line also depends on whether the first anticipated-remittance entry is a set, not on the part itself. The main list should return each part's IPI and retained ICMS base and value, and only parts that are sets should take retained ICMS on the invoice.

The symptom starts in the loop that turns the rows read from the database into the two returned lists. For the main list it builds a new object and copies the identifying, fiscal and price fields one by one, and its own comment says that IPI, retained ICMS and the set message are not copied. For a part whose Conjunto is 'S' a second object is built, and that one does receive ValIpi, ValBaseIcmsRetido and ValIcmsRetido. So the amounts are on the row; they are dropped only on the way to the main list.

That matters because the invoice is made from parts of the main-list kind. The helper that writes the lines takes a single item and writes the IPI line only when item.ValIpi is above zero. The running total adds the goods value and item.ValIpi.GetValueOrDefault(), where a null adds nothing. Neither place complains about a missing IPI, so the amount disappears silently.

From the callers I know that the list goes out as the result of a web action, that a second action trims it, and that generation is started from a separate application module with a model. I infer that the screen posts back the list it was given. If it does, ValIpi comes back null for every part. Whether some client fills in the amounts itself still has to be checked, but it should not have to.

Take a set with quantity 2, unit price 50, ValIpi 8, retained base 100 and retained ICMS 12. Under the present lines its main-list entry has null in all three tax fields. The part then contributes 100 to the invoice total, the test for IPI above zero is false, and only the goods line is written. With the amounts carried over, the same part contributes 108, and the helper goes on to the IPI branch for the 8.

Copying the amounts alone is not enough, because of how retained ICMS is decided. The helper looks at the first entry of PecasDefeituosasRemessaAntecipada, and when that entry is a set it puts the current item's base and value on the line, whatever the item is. Today that is mostly harmless, since the main-list items have null there. As soon as the values arrive, the rule starts to write real amounts on the wrong lines.

Put a second part next to that set: not a set, quantity 1 at 30, with a stored base of 30 and retained ICMS of 4. With the values carried and the old rule kept, this part would take 30 and 4 merely because a set is on the same invoice, and would take nothing if it were sent alone. A fiscal value of one part must not depend on its neighbours. Testing item.Conjunto == 'S' on the part itself gives the set its 100 and 12 and leaves the two fields of the other line unset in either case.

The opposite case changes too. A set posted with an empty or null anticipated-remittance list gets no retained ICMS today, because the outer check fails before the item is considered. Under the part's own flag it gets its values. I think that is right: the main list already carries Conjunto, so the part says everything the decision needs, and the second list no longer has a say in how an invoice line is filled.

I considered writing retained ICMS on every line that has a value, with no flag at all. The code argues against it: the present condition asks for a set, and the copy that holds these amounts is made only for sets. Keeping the condition and moving it to the right object is the narrower reading. I also considered having the generation read the amounts again from the table, but that adds a query and a second source for figures that the list already brings, next to quantity and price, which it takes from the model.

For the loop I could just insert three more assignments. But the omission probably comes from having two long hand-kept copies of nearly the same fields, where one gained amounts that the other never did. I prefer one private method, MontaPecaRetorno, that copies what both lists share, tax amounts included. Each list then sets only what is its own, and the next shared field has one place to go.

What differs between the lists has to stay different. The main entry keeps Contato, which the set copy does not have today, and keeps its tax code rule: the part's own code, or the stock item's exit code when that is null. The set copy always takes the exit code and keeps MensagemConjunto and SomaIcmsRetido to itself. I do not move those last two to the main list, because neither the line nor the total uses them at the places I am touching, and a screen might start to show a message it does not show now.

So the visible change in the returned data is three fields filled in on the main list. They are already members of the same model class, so no type changes, and a client that ignores them is unaffected. The set copies hold the same values as before. A part whose three amounts are null in the database still returns null, and its goods line and its share of the total come out as they do now.

Some comments become false and have to follow. The one on the main copy says the taxes are left out, the one on the set copy lists them as its own extras, and the one in the helper describes the first-entry rule. I also want the total's comment and the helper's summary to state where the IPI comes from and which parts take retained ICMS, since those two facts are what a reader of the invoice code needs.

There is one consequence to check before release. The IPI branch has probably run rarely, if ever, for invoices made from the screen, and now it will run for each part that has IPI, several times on one invoice. The line counter is a ref parameter and the branch takes the next number, so the numbering looks prepared for that, but the table's key for free-description lines should be confirmed with two taxed parts on one invoice.

A test of the list should load one set and one ordinary part, both with the three amounts, and assert that both main entries carry them, that only the main entries have Contato, and that the set copy alone has the message. A test of generation should send the two example parts in both orders, expecting 100 and 12 on the set's line and nothing retained on the other. With 8 of IPI on the set, none on the other part and no extra charges, the total should be 138 in either order. A further case with an empty anticipated list should still give the set its retained amounts.

@@ -124,25 +124,11 @@
             }
             foreach (var item in listaSgPecasDefeituosas)
             {
-                // The main-list copy carries the identifying, fiscal and price fields only. IPI,
-                // retained ICMS and the set message are not copied here; they appear only on the
-                // anticipated-remittance copy built below.
-                RetornaPecasDefeituosasSGModel retornoPecasDefeituosas = new RetornaPecasDefeituosasSGModel();
-                retornoPecasDefeituosas.NroOs = item.NroOs;
-                retornoPecasDefeituosas.ItemEstoquePub = item.ItemEstoquePub;
-                retornoPecasDefeituosas.DesItemEstoque = item.DesItemEstoque;
-                retornoPecasDefeituosas.Quantidade = item.Quantidade;
-                retornoPecasDefeituosas.PrcUnitario = item.PrcUnitario;
-                retornoPecasDefeituosas.NroSg = item.NroSg;
+                // The main-list copy is the one the invoice is generated from, so it carries the
+                // part's IPI and retained ICMS besides the shared fields. The set message and
+                // SomaIcmsRetido appear only on the anticipated-remittance copy built below.
+                RetornaPecasDefeituosasSGModel retornoPecasDefeituosas = MontaPecaRetorno(item);
                 retornoPecasDefeituosas.Contato = item.Contato;
-                retornoPecasDefeituosas.ItemEstoque = item.ItemEstoque;
-                retornoPecasDefeituosas.Situacao = item.Situacao;
-                retornoPecasDefeituosas.Departamento = item.Departamento;
-                retornoPecasDefeituosas.Conjunto = item.Conjunto;
-                retornoPecasDefeituosas.PosicaoFiscal = item.PosicaoFiscal;
-                retornoPecasDefeituosas.UnidadeMedida = item.UnidadeMedida;
-                retornoPecasDefeituosas.CodEanGtin = item.CodEanGtin;
-                retornoPecasDefeituosas.CodEanTribGtin = item.CodEanTribGtin;
                 // The part's own tax code wins. When it is null, the stock item's exit tax code is
                 // used. For example, a part with no code and a stock item with exit code 60 goes
                 // out with 60.
@@ -159,38 +145,47 @@
 
                 // A part flagged 'S' as a set is added a second time to the anticipated-remittance
                 // list. That copy always takes the stock item's exit tax code and also carries
-                // IPI, retained ICMS values and the set message.
+                // the set message and SomaIcmsRetido.
                 if (item.Conjunto == 'S')
                 {
-                    RetornaPecasDefeituosasSGModel modeloRetornoRemessaAntecipada = new RetornaPecasDefeituosasSGModel
-                    {
-                        ItemEstoquePub = item.ItemEstoquePub,
-                        DesItemEstoque = item.DesItemEstoque,
-                        NroOs = item.NroOs,
-                        Conjunto = item.Conjunto,
-                        Quantidade = item.Quantidade,
-                        PrcUnitario = item.PrcUnitario,
-                        ValIpi = item.ValIpi,
-                        CodigoTributacao = item.CodigoTributacaoS,
-                        ItemEstoque = item.ItemEstoque,
-                        Departamento = item.Departamento,
-                        MensagemConjunto = item.MensagemConjunto,
-                        ValBaseIcmsRetido = item.ValBaseIcmsRetido,
-                        ValIcmsRetido = item.ValIcmsRetido,
-                        SomaIcmsRetido = item.SomaIcmsRetido,
-                        PosicaoFiscal = item.PosicaoFiscal,
-                        UnidadeMedida = item.UnidadeMedida,
-                        CodEanGtin = item.CodEanGtin,
-                        CodEanTribGtin = item.CodEanTribGtin,
-                        Situacao = item.Situacao,
-                        NroSg = item.NroSg
-                    };
+                    RetornaPecasDefeituosasSGModel modeloRetornoRemessaAntecipada = MontaPecaRetorno(item);
+                    modeloRetornoRemessaAntecipada.CodigoTributacao = item.CodigoTributacaoS;
+                    modeloRetornoRemessaAntecipada.MensagemConjunto = item.MensagemConjunto;
+                    modeloRetornoRemessaAntecipada.SomaIcmsRetido = item.SomaIcmsRetido;
 
                     retorno.PecasDefeituosasRemessaAntecipada.Add(modeloRetornoRemessaAntecipada);
                 }
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Copies the fields that both returned lists share, including the part's IPI and retained
+        /// ICMS. The tax code is left to the caller, because each list resolves it differently.
+        /// </summary>
+        private static RetornaPecasDefeituosasSGModel MontaPecaRetorno(RetornaPecasDefeituosasSGModel item)
+        {
+            return new RetornaPecasDefeituosasSGModel
+            {
+                NroOs = item.NroOs,
+                NroSg = item.NroSg,
+                ItemEstoque = item.ItemEstoque,
+                ItemEstoquePub = item.ItemEstoquePub,
+                DesItemEstoque = item.DesItemEstoque,
+                Quantidade = item.Quantidade,
+                PrcUnitario = item.PrcUnitario,
+                ValIpi = item.ValIpi,
+                ValBaseIcmsRetido = item.ValBaseIcmsRetido,
+                ValIcmsRetido = item.ValIcmsRetido,
+                Situacao = item.Situacao,
+                Departamento = item.Departamento,
+                Conjunto = item.Conjunto,
+                PosicaoFiscal = item.PosicaoFiscal,
+                UnidadeMedida = item.UnidadeMedida,
+                CodEanGtin = item.CodEanGtin,
+                CodEanTribGtin = item.CodEanTribGtin
+            };
         }
 
         /// <summary>
@@ -447,7 +442,8 @@
                     // additional charges.
                     totalMercadoria += (decimal)(item.Quantidade * item.PrcUnitario);
                     // ValIpi is added once per part as a whole amount, not multiplied by quantity.
-                    // A null IPI adds nothing.
+                    // It is the amount loaded with the part, the same one its IPI line carries. A
+                    // null IPI adds nothing.
                     vlrTotal += (decimal)(item.Quantidade * item.PrcUnitario) + (decimal)item.ValIpi.GetValueOrDefault();
 
                     // codes made out: no file shows them; set to the database's values (SITUACAO_ENVIO '2' = sent)
@@ -579,7 +575,8 @@
 
         /// <summary>
         /// Deve ser chamado no modulo onde gerencia o processo de geração da nota de remessa de peças defeituosas das concessionárias para as RENNOTIA.<br />
-        /// Realiza o insert do item na tabela Faturamento.fatMovimentoDescLivre e, havendo IPI, insere também o item com o valor do IPI.
+        /// Realiza o insert do item na tabela Faturamento.fatMovimentoDescLivre e, havendo IPI, insere também o item com o valor do IPI.<br />
+        /// A base e o valor do ICMS retido são gravados somente no item que é conjunto.
         /// </summary>
         private void RealizaOperacoesFatMovDescLivreConsultaPecasRennotia(GeraNotaFiscalRemessaPecaDefeituosaModel model, RetornaPecasDefeituosasSGModel item, long contato, InformacoesFiscaisModel infoFiscal, ref int ordem, IDbTransaction transaction = null)
         {
@@ -608,21 +605,17 @@
                 CodEanTribGtin = item.CodEanTribGtin
             };
 
-            // Decided by the first entry of the anticipated-remittance list alone. When that entry
-            // is a set, every part written to this invoice gets its own retained ICMS base and
-            // value, whether or not that part is a set.
-            if (model.InfoPecas.PecasDefeituosasRemessaAntecipada != null && model.InfoPecas.PecasDefeituosasRemessaAntecipada.Any())
-            {
-                if (model.InfoPecas.PecasDefeituosasRemessaAntecipada[0].Conjunto == 'S')
-                {
-                    fatMovimentoDescLivre.ValBaseIcmRetido = item.ValBaseIcmsRetido;
-                    fatMovimentoDescLivre.ValIcmsRetido = item.ValIcmsRetido;
-                }
+            // Decided by the part's own set flag. A part that is not a set takes no retained ICMS,
+            // whatever other parts are on this invoice.
+            if (item.Conjunto == 'S')
+            {
+                fatMovimentoDescLivre.ValBaseIcmRetido = item.ValBaseIcmsRetido;
+                fatMovimentoDescLivre.ValIcmsRetido = item.ValIcmsRetido;
             }
 
             new FatMovimentoDescLivreModulo().CriaRegistroFatMovimentoDescLivre(fatMovimentoDescLivre, transaction);
 
-            // insercao item IPI
+            // insercao item IPI, com o valor carregado junto com a peça
             if (item.ValIpi > 0)
             {
                 // The IPI line takes the next ordem, and the caller's increment then moves past
